Listing contacts signs in before it looks at the filter inputs. A call whose filters cannot be converted therefore pays for an authorization that it never uses. Such a call should fail without that cost. When both the credentials and a filter are bad, it is fine for the caller to now see the filter error first. Calls with valid input must send the same request as today.

Exec sets up Client and Context, and then calls Authorize straight away. Only after that does it choose the base URL and reach the part marked as parsing and validating the input. The value that Authorize returns goes into auth, and auth is not needed until HttpRequest is called at the end of this preparation. Authorize is probably the expensive step here, because with an email and password it most likely makes its own round trip to the server. Converting the filters should be local work. The costly step therefore runs before the cheap one that can still end the operation.

The fix is to convert the filters first and to call Authorize just before the URL is completed and the GET is sent. I considered checking the filters in a separate pass at the top, but that would convert each value twice and leave two places to keep in step. Moving the authorization needs no new check, because the existing conversions simply run earlier relative to it. I move the choice of base URL together with Authorize, so those two keep their present order. That matters in case GetDomainContactServiceURL relies on something Authorize sets up, which I would otherwise have to check. In the same block, domain is now read once into a local, where a domain call today asks GetInput for it twice.

Take a call with startmodifieddate set to "not-a-date". Today Authorize runs, the base URL is chosen, and only then is the date handled. Assuming the conversion rejects that text, as it should, the sign-in has been wasted. With the new order the same failure comes before Authorize is called at all. Now take domain set to "example.com" and maxresults set to "25". Both orders call Authorize once, pass "example.com" to GetDomainContactServiceURL and combine the result with the same queryString. The only difference is one GetInput call for domain instead of two.

One effect is visible to callers. If the credentials are wrong and a filter is also unusable, the filter error now appears instead of the authorization error. I accept that, because the call fails either way. An empty or missing domain still selects CONTACTSERVICEURL. Client and Context are still assigned before anything else in this sequence, so any helper that depends on them finds them set. The header comment describes authorization as coming before the conversion, so it has to change as well.

A test should replace the authorization step with a counter. It should pin down that an unconvertible date leaves the counter at zero, and that a valid call raises it to one before the GET is sent. Two further cases, with and without a domain, should confirm that the final URL is the same as today. The saving applies mainly to rejected calls, since a successful listing still needs its authorization and its request.

@@ -1,7 +1,8 @@
 /*
  * Lists contacts from the default contact service URL, or from a domain's contact URL when a
- * domain is given. Exec authorizes and converts each optional filter input into a query parameter.
- * It combines them with the chosen base URL and issues a GET. A non-empty response goes into a
+ * domain is given. Exec converts each optional filter input into a query parameter and then
+ * authorizes, so a filter that cannot be converted costs no authorization. It combines the
+ * parameters with the chosen base URL and issues a GET. A non-empty response goes into a
  * fresh parser and is passed to OutputEntry with the list flag set. Info describes the inputs and
  * outputs in RSB-I form, reusing the shared contact output block and adding feed paging outputs.
  */
@@ -35,17 +36,9 @@
             if (!ApiHelper.IsRegisteredVersion()) ApiHelper.ShowRegistryForm(rsbContext, null);
 			Client=new GoogleClient(rsbContext);
 			Context = rsbContext;
-			auth=Authorize(rsbContext,SERVICE);
 
-			string serviceUrl;
-			// An empty or missing domain picks the default service URL. A value such as
-			// example.com is passed to GetDomainContactServiceURL to build the base URL instead.
-			if(ApiHelper.IsNullOrEmpty(rsbContext.GetInput("domain"))){
-				serviceUrl=CONTACTSERVICEURL;
-			}else{
-				serviceUrl=GetDomainContactServiceURL(rsbContext.GetInput("domain"));
-			}
-
+			// The filters are converted before Authorize is called, so an input that cannot be
+			// converted ends the operation without paying for an authorization.
 			QueryParameters queryString= new QueryParameters();
 			
 			//parse and validate the input
@@ -97,6 +90,19 @@
             if (!ApiHelper.IsNullOrEmpty(query)){
                 queryString.Set("q", query);
             }
+
+			//all filters are converted, so the authorization is needed from here on
+			auth=Authorize(rsbContext,SERVICE);
+
+			string domain=rsbContext.GetInput("domain");
+			string serviceUrl;
+			// An empty or missing domain picks the default service URL. A value such as
+			// example.com is passed to GetDomainContactServiceURL to build the base URL instead.
+			if(ApiHelper.IsNullOrEmpty(domain)){
+				serviceUrl=CONTACTSERVICEURL;
+			}else{
+				serviceUrl=GetDomainContactServiceURL(domain);
+			}
 			serviceUrl=GetCombineUrl(serviceUrl,queryString);
 
 			//prepare and send the HTTP request
